Every GCI transport numbers its requests from the same full span: the first id is 1, ids climb to 255 and then continue at 0. When two services each run their own transport towards the same device, both hand out the same ids, so an id alone does not tell whose request it belongs to. A concrete transport should be able to claim its own inclusive span of transaction numbers and stay inside it, wrapping within that span. A span without at least two numbers should be refused at construction. Transports that claim nothing must keep today's numbering exactly.

The numbering lives in one private byte, `transactionNumber`, and one method, `NextTransactionId`. The byte starts at its default of 0, the method increments it before use, and when it reaches `byte.MaxValue` it goes back to 0. Nothing about that can be influenced from outside: the constructor takes a transport, an info container, a configuration and a log, and no numbering. Each instance therefore walks through exactly the same sequence. The roundtrip code stamps the result on each outgoing request through `request.SetId(NextTransactionId())`, so identical counters mean identical ids on the requests themselves.

That is harmless for a single transport but awkward for two working side by side. Take two fresh instances today: the first request of each gets id 1, the second of each gets id 2, and so on. If both talk to one device, a late or misrouted response carrying id 2 could belong to either. How responses are matched is something I still have to check, but the id is probably part of it, and separate spans remove the overlap whichever way that works.

I want the span to be fixed at construction, because a range that moves while requests are outstanding would bring the ambiguity back. A second protected constructor with a lowest and a highest number does this, and the existing four-argument constructor delegates to it with `byte.MinValue` and `byte.MaxValue`. I prefer that to optional parameters on the existing constructor, since those would let someone give one bound and silently inherit the other. Seeding only a different first number is not enough either: a counter started at 128 would still run past 255 into the numbers of its neighbour. One counter shared by all instances would keep ids distinct, but it would change the sequence existing transports produce.

The counter should start at the lowest number, not at the first number to be handed out. `NextTransactionId` increments first, so a span of 0 to 255 starts at 0 and yields 1, then 2, up to 255, then 0, which is what happens now. A span of 128 to 191 yields 129 first, climbs to 191, and then gives 128. The lowest number showing up only after a wrap is slightly odd, but it is the present behaviour generalised, and treating the default span specially would only add a branch. The comment in the method speaks of 255 and 0 as fixed facts, so it has to describe the general rule and mention the default as a case of it.

Some spans make no sense. With 7 as both bounds, the counter would equal its upper bound at every call and every request would carry id 7. With 9 as lowest and 3 as highest, it would climb from 9 to 255, overflow to 0 in an unchecked build, and wander outside the claimed numbers. Both are programming mistakes, so the constructor throws `ArgumentOutOfRangeException` before it stores anything, which needs the `System` namespace imported. The smallest span accepted has two numbers: 5 to 6 gives 6, 5, 6. The default bounds always pass the check, so the four-argument path cannot start throwing.

Two limits remain. Nothing checks that two transports have claimed separate spans, as each instance knows only its own; whoever chooses the bounds has to keep them apart. A narrow span also reuses ids sooner, after 64 requests for 128 to 191 instead of 256, so it should comfortably exceed the number of requests that can be outstanding. The increment itself stays as unsynchronised as it is, and `TransactionId` still receives a plain byte, so the format of the id is untouched.

A test should use a small concrete transport and look at the ids its requests receive. It should pin the default sequence, including 255 followed by 0, a claimed span from its first id through the wrap, two separate spans that never produce a common id, and the rejection of equal and reversed bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Lanrovel.Communication.Ld2.Service.Driver.Contracts;
 using Lanrovel.Communication.Ld2.Service.Driver.Protocol.Gci.Contracts;
@@ -20,14 +21,38 @@
         /// disposal is still in progress.
         /// </summary>
         protected bool IsDisposed;
+        // Inclusive bounds of the transaction numbers this transport may hand out.
+        private readonly byte highestTransactionNumber;
+        private readonly byte lowestTransactionNumber;
         private byte transactionNumber;
 
+        /// <summary>
+        ///     Creates a transport which uses all transaction numbers from 0 to 255.
+        /// </summary>
         protected GciTransport(IDataTransport transport, IGciInfoContainer infoContainer, ICommunicationConfiguration config, ILog log)
+            : this(transport, infoContainer, config, log, byte.MinValue, byte.MaxValue)
         {
+        }
+
+        /// <summary>
+        ///     Creates a transport which only uses the transaction numbers of the given inclusive range, so that
+        ///     several transports talking to the same device can be kept apart by their ids.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range holds fewer than two numbers</exception>
+        protected GciTransport(IDataTransport transport, IGciInfoContainer infoContainer, ICommunicationConfiguration config, ILog log,
+            byte lowestTransactionNumber, byte highestTransactionNumber)
+        {
+            if (highestTransactionNumber <= lowestTransactionNumber)
+                throw new ArgumentOutOfRangeException(nameof(highestTransactionNumber), highestTransactionNumber,
+                    "The highest transaction number must be greater than the lowest one.");
+
             Transport = transport;
             this.infoContainer = infoContainer;
             this.config = config;
             Log = log;
+            this.lowestTransactionNumber = lowestTransactionNumber;
+            this.highestTransactionNumber = highestTransactionNumber;
+            transactionNumber = lowestTransactionNumber;
         }
 
         /// <inheritdoc />
@@ -50,10 +75,11 @@
 
         private TransactionId NextTransactionId()
         {
-            // Wraps from 255 to 0 instead of overflowing. The first id handed out is 1, and 0
-            // appears only after a wrap.
-            if (transactionNumber == byte.MaxValue)
-                transactionNumber = 0;
+            // Wraps from the highest to the lowest number instead of leaving the range. The first id
+            // handed out is the one after the lowest, which itself appears only after a wrap. With
+            // the default range that means 1 comes first and 0 follows 255.
+            if (transactionNumber == highestTransactionNumber)
+                transactionNumber = lowestTransactionNumber;
             else
                 ++transactionNumber;
             return new TransactionId(transactionNumber);
